The quest reward table can only be read by row position. Nothing lets a caller ask what a given QuestRewardID grants, although several rows may carry the same ID, so each caller has to walk all rows and collect matches itself. Please let callers fetch every row of one QuestRewardID in table order, fetch the items it grants with repeated items combined into one count, and ask how many of one particular item it grants. An unknown ID should give an empty result or zero. Results must follow a reload, and existing access by position must stay as it is.

The loader turns each record into a QuestRewardTableData and appends it to tables_, and from then on the row's position is the only handle on it. GetClone takes an _index, and so do GetQuestRewardID and GetItemCount. That suits code that already knows which row it wants, but a game that pays out a quest reward starts from a QuestRewardID, not from a row number.

The loop accepts any number of rows with the same QuestRewardID: it converts the columns, adds the row and moves on without comparing it to earlier ones. A row has one ItemType, one ItemID and one ItemCount, so a reward made of two different items can only be expressed as two rows sharing an ID. The natural unit for a caller is therefore the group of rows, and the class has no notion of that group.

I know that JsonTable keeps this loader in quest_reward_, calls LoadAndCache on it and runs a foreach over tables_. I suspect that loop picks out rows by ID or copies them somewhere for that purpose, but that still has to be checked. Either way the list has to stay public, with the same content and the same order, because that loop depends on it.

Take four rows, written as ID, type, item, count: 101/1/5/10, 101/2/7/1, 101/1/5/20 and 102/1/5/3. Today GetItemCount(0) gives 10 and GetItemCount(2) gives 20, and it is up to the caller to discover that both belong to 101 and describe the same item. Someone who stops at the first match for 101 pays out 10 of item 5 and misses both the other 20 and item 7.

With the new members, GetRewardSet(101) gives the first three rows in that order. GetGrantItems(101) gives two entries, 1/5 with count 30 and 2/7 with count 1. GetGrantItemCount(101, 1, 5) gives 30, while the same question for 102 gives 3. GetItemCount(0) still answers 10, since the positional members read tables_ just as before.

I build the groups while loading instead of scanning tables_ on every question. The loop is where a finished row is already in hand, so grouping costs one extra call per row, and a payout screen that asks for many IDs does not walk the whole table each time. The price is that tables_ is a public field: code that adds or removes entries there after loading would not be reflected in the groups. Filling the table is this loader's job, so I accept that and say in the comment on the new field that the groups are built at load time.

The groups have to be renewed in step with the list. LoadAndCache assigns a fresh list before the loop, so I assign a fresh dictionary on the next line. If I created it only once at construction, a second load would append the same rows again, and GetGrantItemCount(101, 1, 5) would answer 60 instead of 30. That is the mistake most worth guarding against here, because the positional getters would still look perfectly healthy.

Placement inside the loop matters too. The row enters its group right after tables_.Add, once every column has been converted. If a value cannot be converted, Convert.ChangeType throws before either container sees that row, so both hold the same rows up to that point. The exception itself leaves LoadAndCache as it does today, and I leave that behaviour alone.

For an ID that does not occur, I return an empty list and not null. A caller can then loop over the answer without a special case, and the sum for an unknown ID or an item outside the set falls out as zero. Asking before anything has been loaded is a different matter: the dictionary starts as null, so the call fails loudly and does not claim that the quest grants nothing.

GetRewardSet hands out a new list each time, so a caller may sort or trim it without disturbing the stored group. The rows inside are the loaded ones, not copies, and the comment says so. Copying every row there would blur the distinction the class already makes by offering GetClone as a separate member for people who want their own copy.

Combining is where copies are essential. GetGrantItems puts a get_clone of the first row for each item into its result and adds later counts to that clone. If it added to the loaded row directly, the first call for 101 would turn row 0 from 10 into 30, and the second call would produce 50. Items count as the same only when ItemType and ItemID both match, because I assume an item number is meaningful only within its type, and merging across types would be the more harmful error. The entries keep the order in which each item first appears.

The merge searches the result linearly for each row. A single reward probably holds a handful of items, so a composite key and a second dictionary would be more machinery than the job deserves. The sums stay int, like ItemCount_ itself; the column already has to fit that type, and I do not expect one reward to come near its limit. GetGrantItemCount adds up the rows directly, so asking about one item does not require building the combined list.

A test should load the four rows above and check the set for 101, the two combined entries with counts 30 and 1, and the single count of 30. It should call the combined query twice and then read GetItemCount(0), expecting 10, which pins down that the loaded rows are untouched. It should load twice and expect the same totals, clear a returned set and ask again, and finally ask for an absent ID such as 999 and expect an empty list and zero.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// QuestRewardTable マスターローダクラス
+/// 行番号での取得に加え、QuestRewardID を指定した報酬セット単位の取得に対応する.
 /// </summary>
 public class QuestRewardTableLoader : JSONQuestRewardTableJsonLoader
 {
@@ -27,6 +28,10 @@
     /// バイナリ読み込み判定
     /// </summary>
     public bool is_binary_load_ = false;
+    /// <summary>
+    /// QuestRewardID ごとの報酬セット (ロード時に構築, 行はテーブル順)
+    /// </summary>
+    private Dictionary< int, List< QuestRewardTableData > > reward_sets_ = null;
 
   
     /// <summary>
@@ -61,7 +66,24 @@
 
 
     /// <summary>
+    /// 報酬セットへの行追加メソッド.
+    /// </summary>
+    /// <param name="_data">追加する行データ</param>
+    private void AddToRewardSet( QuestRewardTableData _data )
+    {
+        List< QuestRewardTableData > rows = null;
+        if ( !reward_sets_.TryGetValue( _data.QuestRewardID_, out rows ) )
+        {
+            rows = new List< QuestRewardTableData >();
+            reward_sets_.Add( _data.QuestRewardID_, rows );
+        }
+        rows.Add( _data );
+    }
+
+
+    /// <summary>
     /// ロードメソッド.
+    /// 行リストと報酬セットを同時に作り直す.
     /// </summary>
     public override void LoadAndCache()
     {
@@ -83,6 +105,7 @@
         is_binary_load_ = Datalist != JsonData_;
 
         tables_ = new List< QuestRewardTableData >();
+        reward_sets_ = new Dictionary< int, List< QuestRewardTableData > >();
         foreach ( object item in Datalist )
         {
 			Dictionary<string, object> dict = item as Dictionary<string, object>;
@@ -94,6 +117,7 @@
             data.ItemCount_ = (int)System.Convert.ChangeType( dict["ItemCount"], typeof( int ) );
 
             tables_.Add( data );
+            AddToRewardSet( data );
         }    
     }
 
@@ -115,6 +139,44 @@
     {
         return tables_[ _index ].get_clone();
     }
+
+    /// <summary>
+    /// 報酬セットの全行をテーブル順で返す. 該当が無い場合は空リスト.
+    /// リストは呼び出し毎に新規作成するが、行データはコピーではない.
+    /// </summary>
+    /// <param name="_quest_reward_id">QuestRewardID</param>
+    public List< QuestRewardTableData > GetRewardSet( int _quest_reward_id )
+    {
+        List< QuestRewardTableData > rows = null;
+        if ( !reward_sets_.TryGetValue( _quest_reward_id, out rows ) )
+        {
+            return new List< QuestRewardTableData >();
+        }
+        return new List< QuestRewardTableData >( rows );
+    }
+
+    /// <summary>
+    /// 報酬セットの付与アイテムを返す. 同じ ItemType と ItemID の行は個数を合算する.
+    /// 返すデータはコピーなので、テーブルの内容には影響しない.
+    /// </summary>
+    /// <param name="_quest_reward_id">QuestRewardID</param>
+    public List< QuestRewardTableData > GetGrantItems( int _quest_reward_id )
+    {
+        List< QuestRewardTableData > items = new List< QuestRewardTableData >();
+        foreach ( QuestRewardTableData row in GetRewardSet( _quest_reward_id ) )
+        {
+            int pos = items.FindIndex( x => x.ItemType_ == row.ItemType_ && x.ItemID_ == row.ItemID_ );
+            if ( pos < 0 )
+            {
+                items.Add( row.get_clone() );
+            }
+            else
+            {
+                items[ pos ].ItemCount_ += row.ItemCount_;
+            }
+        }
+        return items;
+    }
     
     public override int GetQuestRewardID(int _index )
     {
@@ -133,4 +195,23 @@
         return tables_[_index].ItemCount_;
     }
 
+    /// <summary>
+    /// 報酬セットで付与される特定アイテムの合計個数を返す. 該当が無い場合は 0.
+    /// </summary>
+    /// <param name="_quest_reward_id">QuestRewardID</param>
+    /// <param name="_item_type">ItemType</param>
+    /// <param name="_item_id">ItemID</param>
+    public int GetGrantItemCount( int _quest_reward_id, int _item_type, int _item_id )
+    {
+        int total = 0;
+        foreach ( QuestRewardTableData row in GetRewardSet( _quest_reward_id ) )
+        {
+            if ( row.ItemType_ == _item_type && row.ItemID_ == _item_id )
+            {
+                total += row.ItemCount_;
+            }
+        }
+        return total;
+    }
+
 }
